The undo snapshot code for animation entries says the same things twice: the per-element capture repeats the full capture's export with a hand-written filter, and restoring works out each entry's new order in two places. Simplify both without changing what is captured or restored, so the numbering cannot drift apart.

CaptureForElements walks the exported entries with a nested foreach and if, collecting into a list it declares just for that. CaptureAll sits right beside it and returns the same kind of list for the whole scene, so the element version is really that capture narrowed to targetIds. In the restore code, orderMap already pairs every captured Order with nextOrder + index, yet the remapping projection works out nextOrder + index again for the entry itself, while TriggerRefOrder goes through the map. Two formulas have to agree for triggers to keep pointing at the right entries, and nothing enforces that.

For the capture I filter the result of CaptureAll with Where and ToList. The caller still gets a fresh list, in export order, and the early return for an empty id set stays ahead of it. This relies on CaptureAll being the same plain export, which its role suggests and which is worth confirming. For the restore I read Order from orderMap, so the new number is decided once. Dropping the map and shifting every order by a constant would be shorter, but it would give different numbers whenever the captured orders have gaps.

Take nextOrder as 6 and two captured entries with orders 2 and 4, the second having TriggerRefOrder 2. Today the map holds 2 to 6 and 4 to 7, the index formula gives orders 6 and 7, and the trigger becomes 6. With the lookup, orders 2 and 4 give 6 and 7 straight from the map, and the trigger is again 6. A trigger pointing at order 9, which is not captured, stays 9 in both cases.

The direct indexer is safe because the map is built from the very same captured list, so every entry's Order is a key. Duplicate orders still throw in ToDictionary before the projection runs. Several commands and the removal scope depend on these helpers, so signatures stay put. A test should pin the gap case above, an uncaptured trigger reference, and a capture where only some entries belong to the requested elements, checking their order.

@@ -56,11 +56,9 @@
         if (targetIds.Count == 0)
             return [];
 
-        var result = new List<AnimationEntryDto>();
-        foreach (var entry in AnimationSerialization.ExportEntries(scene.AnimationStore))
-            if (targetIds.Contains(entry.ElementId))
-                result.Add(entry);
-        return result;
+        return CaptureAll(scene)
+            .Where(entry => targetIds.Contains(entry.ElementId))
+            .ToList();
     }
 
     public static List<AnimationEntryDto> CaptureAll(Scene scene) =>
@@ -81,9 +79,11 @@
         // ToDictionary throws if two captured entries have the same Order.
         var orderMap = captured.Select((entry, index) => (entry.Order, NewOrder: nextOrder + index))
                                .ToDictionary(pair => pair.Order, pair => pair.NewOrder);
-        var remapped = captured.Select((entry, index) => entry with
+        // The map alone decides the new orders, so an entry and the triggers that refer to it
+        // always agree. Every captured entry has its own Order as a key.
+        var remapped = captured.Select(entry => entry with
         {
-            Order = nextOrder + index,
+            Order = orderMap[entry.Order],
             TriggerRefOrder = entry.TriggerRefOrder is { } original && orderMap.TryGetValue(original, out var replacement)
                 ? replacement
                 : entry.TriggerRefOrder
